The wizard's page switching is scattered. Starting, failing to capture, finishing a recording and re-recording each set two of the three step panels by hand and pick the "step n of 3" label text on their own. Only two of those paths touch the Apply button. Each path relies on the panel it leaves alone already being hidden, so the next path added could easily leave two pages showing or Apply in the wrong state. Page changes should go through one place that always shows exactly one page, the matching label and the matching Apply state. What the user sees must not change.

Four methods move the wizard between its pages. OnStart hides StepIntro, shows StepRecord and sets the label to "MixCheck.Step2Of3". The catch in OnCountdownTick does the reverse: it hides StepRecord, shows StepIntro and sets "MixCheck.Step1Of3". FinishRecording hides StepRecord, shows StepTune, sets "MixCheck.Step3Of3" and enables ApplyBtn. OnReRecord hides StepTune, shows StepIntro, sets "MixCheck.Step1Of3" and disables ApplyBtn. Each method writes only the panels it thinks are involved.

That is the weakness. Every transition assumes the panel it does not mention is already collapsed. OnStart never touches StepTune, and FinishRecording never touches StepIntro. Today that holds, because the flow is strictly intro to record to tune and back to intro. It holds only because of how the four methods happen to be ordered. The label keys are repeated as well: "MixCheck.Step1Of3" appears twice. The Apply state is set in only two of the four places. So the rule "Apply is usable only on the tune page" is not written down anywhere. It only emerges from the sequence.

I want one method that takes the target page. It sets all three panel visibilities, sets the label from the page, and sets ApplyBtn from the page. A small private enum with Intro, Record and Tune names the pages. The label key comes from a switch expression over that enum, so each key string exists once. ApplyBtn.IsEnabled becomes simply "step is Tune".

The code suggests other shapes. One is a helper that takes the panel to show and the label key as two arguments. That still spreads the key strings across call sites, and it leaves the Apply rule outside the helper. Another is three methods, ShowIntro, ShowRecord and ShowTune. That triples the visibility logic I am trying to collapse. An enum plus one method keeps the whole mapping in a single block, where a reader can check it at a glance.

Next I have to confirm that folding Apply into the helper changes nothing visible. In FinishRecording the helper enables it, as the present line does, and still before StartPlayback runs. In OnReRecord it disables it, as now. In OnStart the helper now also disables it. OnStart is reached from the intro page, where Apply is already off, because it is only ever turned on at the tune page and turned back off when re-recording. It is probably also off in the initial XAML, since nothing in the constructor enables it. The catch path in OnCountdownTick returns to the intro from the record page, where Apply is likewise already off. So the extra writes restate the existing state and do not change it.

The panel writes need the same check. Take FinishRecording. Today it leaves StepIntro as OnStart left it, collapsed. After the change it sets StepIntro collapsed explicitly, along with StepRecord collapsed and StepTune visible. The result is identical: only the tune page shows, the label reads the Step3Of3 text and Apply is enabled. Take OnStart after a re-record. Today it collapses StepIntro, shows StepRecord and leaves StepTune as OnReRecord left it, collapsed. The new call produces the same three states and additionally writes StepTune collapsed. On the very first Start, StepTune is probably collapsed from the XAML, so writing Collapsed again is harmless either way.

Everything else in these methods stays where it is. OnStart still resets CountdownText, RecordHint, TimeText and StopBtn and starts the countdown timer. The catch path still calls CloseCapture and sets EngineWarning before switching pages. FinishRecording still stops the tick timer and closes capture before showing the tune page, then starts playback. OnReRecord still stops playback and deletes both WAV files first. Only the page-switching lines are replaced, and the order relative to the surrounding work is kept.

No public surface moves. The enum and the method are private, and ComputePeak, which the recorder calls statically, is untouched. The constructor signature, which the settings window uses, is also untouched. No localization key changes: the same three keys are passed to LocalizationService.T, just from one place. The comments around these methods remain accurate. OnReRecord's summary still describes stopping playback before deletion, and the header's description of a three-step check still matches the three enum values.

If I wrote a test, it would drive the dialog through Start, a forced capture failure, a finished recording and a re-record. After each one it would assert that exactly one of StepIntro, StepRecord and StepTune is visible. It would also check that StepLabel carries the text for the matching key, and that ApplyBtn.IsEnabled is true on the tune page only. The capture-failure case is the most useful one. It is the path that today never touches StepTune or Apply, so pinning it shows the invariant now holds on every route rather than only on the common ones.

The switch expression ends with a discard arm for Tune instead of a throwing default. The enum has exactly three members, and every value reaching the helper comes from these call sites. A discard arm keeps the method total without adding an exception path the old code never had.

@@ -33,6 +33,11 @@
         /// </summary>
         private const int RecordSeconds = 12;
 
+        /// <summary>
+        /// The three wizard pages; ShowStep switches between them.
+        /// </summary>
+        private enum WizardStep { Intro, Record, Tune }
+
         private readonly MainViewModel vm;
         /// <summary>
         /// Unique per dialog instance (a GUID suffix), so two open wizards never share files;
@@ -132,11 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows exactly one of the three step panels, sets the matching "step n of 3" label and
+        /// enables Apply only on the tune step, where there is a recorded mix to apply.
+        /// </summary>
+        private void ShowStep(WizardStep step)
+        {
+            StepIntro.Visibility = step == WizardStep.Intro ? Visibility.Visible : Visibility.Collapsed;
+            StepRecord.Visibility = step == WizardStep.Record ? Visibility.Visible : Visibility.Collapsed;
+            StepTune.Visibility = step == WizardStep.Tune ? Visibility.Visible : Visibility.Collapsed;
+            StepLabel.Text = LocalizationService.T(step switch
+            {
+                WizardStep.Intro => "MixCheck.Step1Of3",
+                WizardStep.Record => "MixCheck.Step2Of3",
+                _ => "MixCheck.Step3Of3",
+            });
+            ApplyBtn.IsEnabled = step == WizardStep.Tune;
+        }
+
         private void OnStart(object sender, RoutedEventArgs e)
         {
-            StepIntro.Visibility = Visibility.Collapsed;
-            StepRecord.Visibility = Visibility.Visible;
-            StepLabel.Text = LocalizationService.T("MixCheck.Step2Of3");
+            ShowStep(WizardStep.Record);
             CountdownText.Text = "3";
             RecordHint.Text = LocalizationService.T("MixCheck.ReadyToSpeak");
             TimeText.Text = "";
@@ -170,9 +191,7 @@
             {
                 CloseCapture();
                 EngineWarning = LocalizationService.T("MixCheck.CaptureFailedFmt", ex.Message);
-                StepRecord.Visibility = Visibility.Collapsed;
-                StepIntro.Visibility = Visibility.Visible;
-                StepLabel.Text = LocalizationService.T("MixCheck.Step1Of3");
+                ShowStep(WizardStep.Intro);
             }
         }
 
@@ -254,10 +273,7 @@
             tickTimer = null;
             CloseCapture();
 
-            StepRecord.Visibility = Visibility.Collapsed;
-            StepTune.Visibility = Visibility.Visible;
-            StepLabel.Text = LocalizationService.T("MixCheck.Step3Of3");
-            ApplyBtn.IsEnabled = true;
+            ShowStep(WizardStep.Tune);
 
             StartPlayback();
         }
@@ -405,10 +421,7 @@
             StopPlayback();
             try { if (File.Exists(micPath)) File.Delete(micPath); } catch { }
             try { if (File.Exists(boardPath)) File.Delete(boardPath); } catch { }
-            StepTune.Visibility = Visibility.Collapsed;
-            StepIntro.Visibility = Visibility.Visible;
-            StepLabel.Text = LocalizationService.T("MixCheck.Step1Of3");
-            ApplyBtn.IsEnabled = false;
+            ShowStep(WizardStep.Intro);
         }
 
         /// <summary>
